The bottom reminder row shows every marker whose condition holds, so a player with pending upgrades, new mail and guild news can face up to nine at once, and none of them stands out. Please let a scene or prefab author cap how many markers appear together. Lower-numbered slots should win, and a marker that is held back should appear as soon as an earlier one clears, without waiting for a full refresh. The cap must apply to single-marker updates and full refreshes alike. It should be off by default, so existing prefabs behave exactly as they do now.

RefRemind works in two ways today. When the type's integer value is above -1, it calls SetActive on that one entry of m_bottomReminds with the given flag. Otherwise it recomputes every slot: the four equipment slots behind the Strong_Fun unlock, then slots 4 to 7 from TipsManager and MailManager, and slot 8 from the flag itself. In both cases each condition goes straight to its own GameObject, and nothing considers the row as a whole.

That is why the row cannot be capped. Each marker is switched on without regard to how many others are already on, so nine true conditions give nine visible markers. The row exists to draw the player's eye to something worth doing, and it does that less well the fuller it gets. How many markers fit depends on the layout, so the number belongs to whoever sets up the component in the Inspector, beside the marker array and the two grids.

The difficulty is that the only record of a condition is the active state of its marker. If I simply skipped SetActive(true) once enough markers were on, the fact that a slot wanted to show would be lost. A later single update that cleared an earlier slot would then have nothing to promote, and the held-back reminder would stay hidden until some full recompute. Counting activeSelf across the array has the same flaw, because it cannot tell a marker that is off from one that is waiting.

So I separate what a slot wants from what is shown. A bool array, m_remindStates, holds one entry per marker, and every place in RefRemind that sets a marker now goes through SetRemind, which records the wish. Once either branch is done, ApplyRemindLimit walks the slots in index order, shows the wanted ones until m_maxReminds is reached and turns the rest off. It runs before the grids are flagged, so they lay out the final set of markers.

Another route would be to rerun the whole recompute on every single update and trim the result. I reject that because a single update carries information the lookups may not reproduce: slot 8 has no lookup at all and just mirrors the flag, so a recompute triggered by some other slot would wipe it. Recording the wishes keeps a single update cheap and leaves the other slots' last known values alone.

For priority I use slot order. A separate priority list would be more flexible, but it would need its own validation and a second array kept in step with the first. The indices are already fixed by the integer values of BottomRemindType, so "lower slot wins" is easy to state and predict. The price is that slot 8 has the weakest claim on a place, which an author should weigh before choosing a very small cap. I put the ordering rule in the comment on the new field so that nobody has to discover it by experiment.

Take a cap of 3 with slots 0, 2, 5 and 7 true after a full refresh. Under the present lines all four markers are on, because there is no cap to set. With the new lines the wishes for 0, 2, 5 and 7 are recorded, the walk shows 0, 2 and 5, and slot 7 is held back. If an update then arrives with type value 2 and false, the present lines leave 0, 5 and 7 on. The new lines end with the same three, because slot 7 moves into the freed place during that very call.

The reverse case matters too. With the same cap and 2, 5 and 7 showing, an update with type value 0 and true gives four visible markers today. Under the new lines slot 0 takes a place and slot 7 gives way, while its wish stays recorded. So a single update can now change a marker other than the one it names, though only when a cap is set. The summary on RefRemind currently says that the others are left untouched, so it needs a sentence about this.

The default has to be inert. With m_maxReminds at 0, SetRemind calls SetActive on exactly the slot and value that the present lines use, in the same order, and ApplyRemindLimit returns at once. I treat negative values the same way, so a mistyped -1 does not blank the row. Prefabs saved without the field should keep the initial 0. With a cap set, SetRemind only records, so a marker that is about to be held back is never switched on and straight off again.

The array has to exist before the first update can arrive. Awake is where the BottomReminds handler is registered, so I create m_remindStates just before that, sized from m_bottomReminds. Creating it later would leave a window in which an event meets a null array. Matching the length also means that a type value beyond the marker array still fails with an index error, as it does now. When a cap is on, the walk covers the whole array, so any extra entries must be assigned objects, and they stay off unless something turns them on.

For the rest of the program nothing changes in shape. RefRemind keeps its signature, so the event registration still matches. UIMain fetches this component from the BottomInfoTips child with GetComponent and holds it in a field, which is unaffected. Whether any other code toggles the marker objects directly still has to be checked; if it does, a capped row would override it at the next update.

A test should pin five things. With a cap of 0, each single update touches only its own marker, and a full refresh matches the conditions. With a cap of 3 and four true slots, only the lowest three show. Clearing one of those three promotes the fourth at once. Setting a lower slot pushes out the highest visible one, and clearing that slot brings it back. A cap at or above the number of true slots should hold nothing back, which also guards the strict comparison in the walk.

@@ -3,7 +3,8 @@
  * RefRemind and RemindsActive to the UI event manager, and OnDestroy removes the same pairs, so
  * the two lists must stay in step. Start docks the object to the bottom anchor and does a full
  * marker refresh. RefRemind either flips one marker or recomputes all of them from equipment,
- * wing, mail, skill and guild state, then flags both grids to re-lay out. Each button callback
+ * wing, mail, skill and guild state, holds back markers beyond the optional m_maxReminds cap,
+ * then flags both grids to re-lay out. Each button callback
  * raises the BottomBtns event with false and an action that opens the matching panel.
  */
 using System;
@@ -18,6 +19,15 @@
     /// </summary>
     [SerializeField]
     GameObject[] m_bottomReminds;
+    /// <summary>
+    /// Most markers shown at the same time; lower slots win. Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    int m_maxReminds = 0;
+    /// <summary>
+    /// Whether each slot wants its marker on, including markers held back by m_maxReminds.
+    /// </summary>
+    bool[] m_remindStates;
     [SerializeField]
     UIGrid m_grid;
     [SerializeField]
@@ -25,6 +35,8 @@
 
     void Awake()
     {
+        // RefRemind needs the states as soon as it is subscribed.
+        m_remindStates = new bool[m_bottomReminds.Length];
         SingleInstance<UIEventManager>.instance.AddEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, RefRemind);
         SingleInstance<UIEventManager>.instance.AddEvent<bool>(UIEventEnum.BottomRemindsActive, RemindsActive);
     }
@@ -73,13 +85,14 @@
     /// <summary>
     /// A type whose integer value is zero or more sets only that slot to b and leaves the others
     /// untouched; any negative value triggers a full recompute instead. For example, a type with
-    /// value 5 and true shows marker 5 alone.
+    /// value 5 and true shows marker 5 alone. With m_maxReminds set, the row is trimmed again after
+    /// either kind of update, so another marker may appear or give way.
     /// </summary>
     void RefRemind(BottomRemindType type = BottomRemindType.None, bool b = false)
     {
         if ((int)type > -1)
         {
-            m_bottomReminds[(int)type].SetActive(b);
+            SetRemind((int)type, b);
         }
         else
         {
@@ -87,29 +100,65 @@
             // unlocked; before that all four are forced off.
             if (SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Strong_Fun))
             {
-                m_bottomReminds[0].SetActive(Helpers.playerData.m_equips.HavCanIncreaseEquip);
-                m_bottomReminds[3].SetActive(Helpers.playerData.m_equips.HavCanUpMedal);
-                m_bottomReminds[1].SetActive(Helpers.playerData.m_equips.HavCanUpStart);
-                m_bottomReminds[2].SetActive(Helpers.playerData.m_equips.HavCanUpStone);
+                SetRemind(0, Helpers.playerData.m_equips.HavCanIncreaseEquip);
+                SetRemind(3, Helpers.playerData.m_equips.HavCanUpMedal);
+                SetRemind(1, Helpers.playerData.m_equips.HavCanUpStart);
+                SetRemind(2, Helpers.playerData.m_equips.HavCanUpStone);
             }
             else
             {
-                m_bottomReminds[0].SetActive(false);
-                m_bottomReminds[3].SetActive(false);
-                m_bottomReminds[1].SetActive(false);
-                m_bottomReminds[2].SetActive(false);
-            }
-            m_bottomReminds[4].SetActive(SingleInstance<TipsManager>.instance.HavCanUPWing);
-            m_bottomReminds[5].SetActive(SingleInstance<MailManager>.instance.isExistNewMail);
-            m_bottomReminds[6].SetActive(SingleInstance<TipsManager>.instance.HavCanSkillUp);
-            m_bottomReminds[7].SetActive(SingleInstance<TipsManager>.instance.HavGuildRe);
+                SetRemind(0, false);
+                SetRemind(3, false);
+                SetRemind(1, false);
+                SetRemind(2, false);
+            }
+            SetRemind(4, SingleInstance<TipsManager>.instance.HavCanUPWing);
+            SetRemind(5, SingleInstance<MailManager>.instance.isExistNewMail);
+            SetRemind(6, SingleInstance<TipsManager>.instance.HavCanSkillUp);
+            SetRemind(7, SingleInstance<TipsManager>.instance.HavGuildRe);
             // In a full refresh slot 8 simply mirrors b, with no state lookup of its own.
-            m_bottomReminds[8].SetActive(b);
-        }
+            SetRemind(8, b);
+        }
+        ApplyRemindLimit();
         // Both grids are flagged after either kind of update, so the visible markers are
         // rearranged on their next update.
         m_grid.repositionNow = true;
         m_go.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Records whether a slot wants its marker on. Without a cap the marker follows at once; with
+    /// one, ApplyRemindLimit decides afterwards which markers are shown.
+    /// </summary>
+    void SetRemind(int slot, bool b)
+    {
+        m_remindStates[slot] = b;
+        if (m_maxReminds <= 0)
+        {
+            m_bottomReminds[slot].SetActive(b);
+        }
+    }
+
+    /// <summary>
+    /// Shows the wanted markers in slot order until m_maxReminds is reached and hides the rest.
+    /// Does nothing when no cap is set.
+    /// </summary>
+    void ApplyRemindLimit()
+    {
+        if (m_maxReminds <= 0)
+        {
+            return;
+        }
+        int shown = 0;
+        for (int i = 0; i < m_remindStates.Length; i++)
+        {
+            bool show = m_remindStates[i] && shown < m_maxReminds;
+            if (show)
+            {
+                shown++;
+            }
+            m_bottomReminds[i].SetActive(show);
+        }
     }
     /// <summary>
     /// 装备强化
